A battle unit state can only pile up waits for other states. Asked to wait for the beginning of a state and later for its end, it lists that state twice, though the end alone says everything. Asking with NoSync still records a wait. Nothing tells what a state already waits for, and a wait cannot be taken back.

Each awaited state should be listed once, with the latest moment asked for, and NoSync should record nothing. It should be possible to ask which moment of a state is awaited, and to withdraw that wait, so the simulation can revise its ordering.

SyncWithStateID is the way a state asks to be played after another one, and at present it only grows the list. It turns away the invalid ID and the state's own ID, creates the list if there is none, looks for an entry with the same state ID and the same mode, and otherwise appends. The cause of the awkwardness is that the search compares the pair of ID and mode, so two waits for the same state with different modes count as unrelated.

They are not unrelated. A state cannot end before it begins, so a wait for the end already contains the wait for the beginning. Take a state with ID 9. It asks for StateBegin of state 7, then for StateEnd of state 7. With the present lines it ends up with two entries, 7 with StateBegin and 7 with StateEnd. In the other order it also gets two entries, with the redundant one last. Nothing plays wrongly because of that as far as I can tell, but the list says the same thing twice and whoever plays it probably waits twice.

NoSync is the other oddity. SyncWithStateID(7, NoSync) on a state with no waits creates the list and puts in an entry for 7, which contradicts the name of the mode. The world view's wait event tests whether its mode is StateEnd, so a NoSync entry probably falls in with StateBegin there and makes the state wait after all. I want such a call to leave things exactly as they are: no entry, and the list still null if it was null. I put this into the same early return that already drops the invalid ID and the own ID, since all three are requests with nothing to wait for.

For the rest I make the awaited state ID alone the key. If there is an entry for the ID, the request is compared with its mode: a later moment takes the entry's place, an equal or earlier one changes nothing. In the example above, state 9 then holds a single entry, 7 with StateEnd, whichever of the two calls comes first. Repeating the same call stays harmless, as it is today. Waits for different states are still appended one after another, so asking for 7 and then 8 gives the same two entries in the same order as before.

When a wait is raised from StateBegin to StateEnd, I put a new StateSynchronization at the same index instead of dropping the entry and appending another. That keeps the order in which the states were first named, which matters if the player goes through the waits in sequence. I could give StateSynchronization a way to change its own mode, but its objects are safer left as they are once built, and the constructor is already used right there to build the appended entry.

The comparison relies on the order of the StateSyncMode members: NoSync first, then StateBegin, then StateEnd. That order is already there, so I change no member and no value. It now carries meaning for SyncWithStateID, however, and someone inserting a new mode in the middle would not guess that. A summary on the enum says so. A switch spelling out which mode covers which would avoid the dependency, but for three members it is more code to say the same thing.

With one entry per state, the two missing operations become simple to define. GetSyncModeWithStateID gives the mode of the entry, or NoSync when there is none, so NoSync now has one clear sense on both the asking and the answering side. I prefer that to a yes or no answer, because a caller deciding whether to raise a wait wants to know which moment it is for. Callers could search StateSynchronizations themselves, but each would have to deal with the list being null.

CancelSyncWithStateID withdraws the wait and says whether there was one. The delicate case is the last wait. The list is documented as null when the state waits for none, in which case it plays on the unit's turn. An empty list left behind would break that statement and might lead a reader that only tests for null to treat the state as synchronized. So once the last entry goes, the property returns to null. For a state that waits only for the end of 7, cancelling 7 gives true and a null list; cancelling 7 again gives false and leaves it null.

I considered letting SyncWithStateID with NoSync do the withdrawing, which would spare a method. I decide against it: a caller that passes a computed mode could then wipe out a wait set earlier without meaning to. Asking for nothing and taking something back are different intentions, and a separate name keeps them apart.

All three methods need to find the entry for an ID, so a private IndexOfSynchronization does it, giving -1 both for a null list and for an ID that is not in it. In SyncWithStateID the list is created before the search, and that is safe: if the list has just been made, the search finds nothing and the append follows at once, so no empty list is left over.

For existing callers the signature of SyncWithStateID is the same. The death state, which synchronizes with the end of the killing state, gets the same entry as before, unless it already waited for that state's beginning, in which case it now holds the one entry. The list itself remains reachable through the property, so code adding to it directly could still produce doubles; I expect everyone goes through the method, but that has to be checked. It also has to be checked that a withdrawal happens before the report is built, since a later one would probably have no effect on what is played.

Tests should pin down both orders of StateBegin and StateEnd for one ID, ending in a single StateEnd entry; the kept position when 7 is raised after 8 has been added; NoSync leaving a null list null and an existing wait untouched; the mode query for an awaited and an unknown ID; and cancelling one of two waits, then the last one, with the list null at the end. The invalid ID and the own ID deserve a case each as well, since they share the condition I am extending.

@@ -49,8 +49,8 @@
 	public int StateID { get; private set; }
 
 	/// <summary>
-	/// The states this one waits for; null when it waits for none (it then plays on the unit's
-	/// turn).
+	/// The states this one waits for, each listed once with the latest moment asked for; null when
+	/// it waits for none (it then plays on the unit's turn).
 	/// </summary>
 	public List<BattleUnitState.StateSynchronization> StateSynchronizations { get; private set; }
 
@@ -60,6 +60,36 @@
 	/// The battle actions the unit triggered while in this state, with what they did.
 	/// </summary>
 	public List<BattleUnitState.StateBattleAction> UnitStateBattleActions { get; private set; }
+
+	/// <summary>
+	/// Withdraws the wait for the given state, whichever moment it is for, and gives whether there
+	/// was one. With no wait left, the state plays on the unit's turn.
+	/// </summary>
+	public bool CancelSyncWithStateID(int stateID)
+	{
+		int index = this.IndexOfSynchronization(stateID);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		this.StateSynchronizations.RemoveAt(index);
+		if (this.StateSynchronizations.Count == 0)
+		{
+			this.StateSynchronizations = null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the moment of the given state this one waits for; NoSync when it does not wait for it.
+	/// </summary>
+	public BattleUnitState.StateSynchronization.StateSyncMode GetSyncModeWithStateID(int stateID)
+	{
+		int index = this.IndexOfSynchronization(stateID);
+		return index >= 0 ? this.StateSynchronizations[index].SyncMode : BattleUnitState.StateSynchronization.StateSyncMode.NoSync;
+	}
 
 	/// <summary>
 	/// Gives the report instructions of the state (its unit action instruction, carrying the battle
@@ -67,9 +97,13 @@
 	/// </summary>
 	public abstract IUnitReportInstruction[] ReportUnitState();
 
+	/// <summary>
+	/// Makes this state wait for the given moment of another state. A wait it already has for that
+	/// state is only ever moved to a later moment; NoSync asks for nothing.
+	/// </summary>
 	public void SyncWithStateID(int stateID, BattleUnitState.StateSynchronization.StateSyncMode syncType)
 	{
-		if (stateID == BattleSimulation.UnitStateInvalidID || stateID == this.StateID)
+		if (stateID == BattleSimulation.UnitStateInvalidID || stateID == this.StateID || syncType == BattleUnitState.StateSynchronization.StateSyncMode.NoSync)
 		{
 			return;
 		}
@@ -79,12 +113,16 @@
 			this.StateSynchronizations = new List<BattleUnitState.StateSynchronization>();
 		}
 
-		for (int index = 0; index < this.StateSynchronizations.Count; index++)
-		{
-			if (this.StateSynchronizations[index].StateIDToSyncWith == stateID && this.StateSynchronizations[index].SyncMode == syncType)
-			{
-				return;
-			}
+		int index = this.IndexOfSynchronization(stateID);
+		if (index >= 0)
+		{
+			// A state ends after it begins: the later moment alone is enough.
+			if (this.StateSynchronizations[index].SyncMode < syncType)
+			{
+				this.StateSynchronizations[index] = new BattleUnitState.StateSynchronization(stateID, syncType);
+			}
+
+			return;
 		}
 
 		this.StateSynchronizations.Add(new BattleUnitState.StateSynchronization(stateID, syncType));
@@ -133,6 +171,26 @@
 	}
 
 	/// <summary>
+	/// Gives the index of the wait for the given state in the synchronizations; -1 when there is
+	/// none.
+	/// </summary>
+	private int IndexOfSynchronization(int stateID)
+	{
+		if (this.StateSynchronizations != null)
+		{
+			for (int index = 0; index < this.StateSynchronizations.Count; index++)
+			{
+				if (this.StateSynchronizations[index].StateIDToSyncWith == stateID)
+				{
+					return index;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// A wait for another unit's state: the state it names and whether it waits for its beginning or
 	/// for its end.
 	/// </summary>
@@ -144,6 +202,10 @@
 			this.SyncMode = syncMode;
 		}
 
+		/// <summary>
+		/// The moment waited for, from none to the latest. The order matters: of two waits for the
+		/// same state, SyncWithStateID keeps the one with the greater mode.
+		/// </summary>
 		public enum StateSyncMode
 		{
 			NoSync,
